Full print runs are only pinned for one case here: one file per person, named 連番＋氏名（漢字）. The two other things a user picks in the window have no real-print case of their own. One is the other file-name kinds offered in the combo, whose sample label promises 001_1234.xps or 001_ケンシンタロウ.xps. The other is bundling everyone into 帳票まとめ.xps, alone or beside the per-person files. A regression in how a real run names its files or builds the bundle for everyone would go unnoticed. These outcomes need cases that check the exact file names and how many sheets each file holds.

The Print test drives btPrint with the settings xSettings("person") leaves: filename 2, the standard template 健診結果 checked, four people 9601 to 9604. It then compares the run folder's names against the 連番＋氏名（漢字） pattern, 001_帳票一郎.xps and so on. That is the only shape of a real print this class pins down. The combo offers other kinds, and the window shows a sample name for each. Index 1 shows 001_1234.xps and index 3 shows 001_ケンシンタロウ.xps. Nothing checks that a real run names its files the way the sample promises. The bundled output, 帳票まとめ.xps, is likewise only asserted for runs that stop early, never for the full run of every person.

The first case I want is a theory over the file-name kind. The sample labels suggest index 1 is 連番 plus the id and index 3 is 連番 plus the kana name. The ids and kana of the four checkups come from the static constructor: 9601+i and "チョウヒョウ"+i. So the expected names are probably 001_9601.xps to 004_9604.xps for kind 1, and 001_チョウヒョウ0.xps to 004_チョウヒョウ3.xps for kind 3.

Each row sets Default.filename after xSettings. xSettings fixes it at 2, so the override has to come after the call. Each row then opens the window with the four ids. Before printing it asserts that Load restored the kind into comboファイル名 and that labelSample shows the row's sample. This ties the file names on disk to what the user was shown. A future change to either side is then caught as a mismatch, not as two unrelated failures.

Take kind 1 as an example. Today no print runs with it. With the theory, the combo reads 1 and the label reads 001_1234.xps. After the click the folder must hold exactly the four names 001_9601.xps, 002_9602.xps, 003_9603.xps and 004_9604.xps, in ordinal order. Each file must hold the standard template's sheet once. Kind 3 is the same, except the label reads 001_ケンシンタロウ.xps and the names carry the kana.

I use a theory with InlineData and not two facts. The rows differ only in data, and string arrays are valid attribute arguments, so the expected names sit in the attribute beside the kind they belong to. Xunit is already imported, so Theory and InlineData need no new using.

The second gap is the bundle on a real run. I add one fact for "all" and one for radioBoth with btPrint. With "all", the folder must hold only 帳票まとめ.xps, and the bundle must contain the standard sheet four times, once per person. A full print covers everyone, so this count is the sharp part: a bundle that drops or repeats a person changes it. The fact also checks that radioAll was restored from the setting, and that the run shows the same saved-folder question as the per-person run. It also checks for exactly one new Print log row.

For "both" I start from "person" and check radioBoth inside the window. That is how a user gets there, and it avoids guessing what value the setting stores for this choice. The folder must hold the four 連番＋氏名（漢字） files plus 帳票まとめ.xps. Ordinal sorting puts the bundle last, because its first character sorts after the digit 0. Each per-person file has the sheet once and the bundle has it four times.

Counting sheets reads the .xps as tab-separated lines of cell and content. Each output sheet of the standard template carries "A1\t健診結果". Counting those lines tells how many copies of the template's 帳票 sheet a file holds.

Two small helpers keep the new cases readable. xFiles returns a run folder's file names in ordinal order as an array. xSheets counts the lines of an .xps equal to "A1\t" plus a given text. The Print test's inline ordinal sort becomes a call to xFiles, and the comment explaining the ordinal choice moves onto the helper. The comparison is unchanged: Assert.Equal on an array against the same sorted sequence checks the same elements in the same order. Adding tests is the purpose here, and reusing the helper in the existing test keeps one definition of "the folder's names".

There are some edge cases. xNewRunFolder returns null when a run leaves no folder, and Directory.Delete on null would throw and hide the real failure. So the theory asserts the folder is not null before it cleans up. The cleanup sits in finally so a failed name comparison does not leave a folder behind. That matters because the next row's xNewRunFolder compares directory lists before and after.

The log baselines use "[内容] like @p0" with "Print/%", the pattern the cancel case already uses. The exact text for the other kinds and groups probably names them differently, and pinning it would guess at text that nothing here shows. One new Print row per run is still asserted.

xSettings' summary says "Per-person output", yet it takes the group and is called with "all" both elsewhere and by the new bundle fact. I mend its summary to say the group comes from the argument. The header comment lists the helpers every test leans on, so it gains a sentence for xFiles and xSheets.

Nothing else changes. No check is dropped or loosened. The trial and licence cases are left exactly as they are. The new facts use btPrint only, and the "both" fact reaches radioBoth the same way a user would.

@@ -5,7 +5,9 @@
  * with xWithForm. It clicks buttons inside xAnswer, which answers each message box with No and
  * returns its text, and inside xNewRunFolder, which finds the output folder the run created.
  * xCount takes the number of log rows before and after a step, so each test checks for exactly one
- * new row and does not rely on an empty log.
+ * new row and does not rely on an empty log. xFiles lists a run folder's files in ordinal order, and
+ * xSheets counts the sheets of an .xps whose A1 holds a given text, so each test can check both the
+ * names a run wrote and how many people each file holds.
  */
 using System;
 using System.Collections.Generic;
@@ -190,8 +192,7 @@
             dir = xNewRunFolder(() => shown = xAnswer(() => xCtl<Button>(f, "btPrint").PerformClick()));
             Assert.Equal(new[] { "帳票を保存しました。フォルダを開きますか？" }, shown);
         });
-        // Ordinal sort makes the expected order independent of culture and file-system order.
-        var files = Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(x => x, StringComparer.Ordinal);
+        var files = xFiles(dir);
         // Sequence numbers 001-004 follow the id order, then the kanji name, as setting 2 gives.
         Assert.Equal(new[] {
             "001_帳票一郎.xps", "001_帳票一郎_1_データ.xlsx", "002_帳票二郎.xps", "002_帳票二郎_1_データ.xlsx",
@@ -211,6 +212,39 @@
         Directory.Delete(dir, true);
         // One Print log for the whole run of four people, not one per person.
         Assert.Equal(logs + 1, xCount("[内容] = @p0 and [補足] = @p1", "Print/帳票選択数=1/種別=mmPerson/ファイル名種別=mm連番_氏名漢字", "健診結果"));
+    }
+
+    // Index 1 names each file 連番＋ID and index 3 連番＋氏名（カナ）, as their sample names 001_1234.xps
+    // and 001_ケンシンタロウ.xps show; the ids and kana are those of the static constructor.
+    [Theory]
+    [InlineData(1, "001_1234.xps", new[] { "001_9601.xps", "002_9602.xps", "003_9603.xps", "004_9604.xps" })]
+    [InlineData(3, "001_ケンシンタロウ.xps", new[] { "001_チョウヒョウ0.xps", "002_チョウヒョウ1.xps", "003_チョウヒョウ2.xps", "004_チョウヒョウ3.xps" })]
+    public void PrintNamesEachPersonsFileAsTheSampleOfTheChosenKindShows(int kind, string sample, string[] expected) {
+        xSettings("person");
+        // Set after xSettings, which fixes filename at 2.
+        mm50PlgExcelReport.Properties.Settings.Default.filename = kind;
+        int logs = xCount("[内容] like @p0", "Print/%");
+        string dir = null;
+        xWithForm(new[] { 9601, 9602, 9603, 9604 }, f => {
+            // Load restores the kind, and the sample shows the pattern the run is expected to follow.
+            Assert.Equal(kind, xCtl<ComboBox>(f, "comboファイル名").SelectedIndex);
+            Assert.Equal(sample, xCtl<Label>(f, "labelSample").Text);
+            List<string> shown = null;
+            dir = xNewRunFolder(() => shown = xAnswer(() => xCtl<Button>(f, "btPrint").PerformClick()));
+            Assert.Equal(new[] { "帳票を保存しました。フォルダを開きますか？" }, shown);
+        });
+        Assert.NotNull(dir);
+        try {
+            Assert.Equal(expected, xFiles(dir));
+            // Each person's file holds the standard template's 帳票 sheet once.
+            foreach (string x in expected) {
+                Assert.Equal(1, xSheets(Path.Combine(dir, x), "健診結果"));
+            }
+        } finally {
+            // Deleted even when a check fails, so the next row's xNewRunFolder finds only its own folder.
+            Directory.Delete(dir, true);
+        }
+        Assert.Equal(logs + 1, xCount("[内容] like @p0", "Print/%"));
     }
 
     [Fact]
@@ -250,6 +284,45 @@
             Directory.Delete(dir, true);
         });
         File.Delete(two);
+    }
+
+    [Fact]
+    public void PrintAllBundlesEveryPersonIntoOneFile() {
+        xSettings("all");
+        int logs = xCount("[内容] like @p0", "Print/%");
+        xWithForm(new[] { 9601, 9602, 9603, 9604 }, f => {
+            // The saved "all" comes back as radioAll.
+            Assert.True(xCtl<RadioButton>(f, "radioAll").Checked);
+            List<string> shown = null;
+            string dir = xNewRunFolder(() => shown = xAnswer(() => xCtl<Button>(f, "btPrint").PerformClick()));
+            Assert.Equal(new[] { "帳票を保存しました。フォルダを開きますか？" }, shown);
+            Assert.Equal(new[] { "帳票まとめ.xps" }, xFiles(dir));
+            // A full print bundles every person: four copies of the 帳票 sheet.
+            Assert.Equal(4, xSheets(Path.Combine(dir, "帳票まとめ.xps"), "健診結果"));
+            Directory.Delete(dir, true);
+        });
+        // One Print log for the bundled run, as for the per-person one.
+        Assert.Equal(logs + 1, xCount("[内容] like @p0", "Print/%"));
+    }
+
+    [Fact]
+    public void PrintBothWritesEachPersonsFileAndTheBundle() {
+        xSettings("person");
+        int logs = xCount("[内容] like @p0", "Print/%");
+        xWithForm(new[] { 9601, 9602, 9603, 9604 }, f => {
+            // Chosen in the window, as a user does, from the per-person setting.
+            xCtl<RadioButton>(f, "radioBoth").Checked = true;
+            string dir = xNewRunFolder(() => xAnswer(() => xCtl<Button>(f, "btPrint").PerformClick()));
+            var persons = new[] { "001_帳票一郎.xps", "002_帳票二郎.xps", "003_帳票三郎.xps", "004_帳票四郎.xps" };
+            // Ordinal order puts the bundle after the numbered files.
+            Assert.Equal(persons.Concat(new[] { "帳票まとめ.xps" }), xFiles(dir));
+            foreach (string x in persons) {
+                Assert.Equal(1, xSheets(Path.Combine(dir, x), "健診結果"));
+            }
+            Assert.Equal(4, xSheets(Path.Combine(dir, "帳票まとめ.xps"), "健診結果"));
+            Directory.Delete(dir, true);
+        });
+        Assert.Equal(logs + 1, xCount("[内容] like @p0", "Print/%"));
     }
 
     [Fact]
@@ -356,7 +429,7 @@
         }
     }
 
-    /// <summary>Per-person output, 連番＋氏名（漢字）, the standard template checked and nothing else.</summary>
+    /// <summary>Output grouped as group says ("person" or "all"), 連番＋氏名（漢字）, the standard template checked and nothing else.</summary>
     static void xSettings(string group) {
         var s = mm50PlgExcelReport.Properties.Settings.Default;
         s.filename = 2;
@@ -424,6 +497,16 @@
         return dirs().Except(before).SingleOrDefault();
     }
 
+    /// <summary>File names of a run folder; ordinal sort makes the order independent of culture and file-system order.</summary>
+    static string[] xFiles(string dir) {
+        return Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(x => x, StringComparer.Ordinal).ToArray();
+    }
+
+    /// <summary>Number of sheets in an .xps, read as tab-separated lines of cell and content, whose A1 holds text.</summary>
+    static int xSheets(string xps, string text) {
+        return File.ReadAllLines(xps).Count(l => l == "A1\t" + text);
+    }
+
     /// <summary>
     /// libc calls make the FIFO and write to it without FileStream.
     /// </summary>
